If P-KI or the terminal stops answering partway through the connection test, the test never ends. The worker waits forever for the next message, no failure is shown, and Start test stays disabled until the window is closed. A test that has heard nothing for a reasonable time should fail with a clear reason. A dropped connection should also end the test with its cause.

In the polling loop of m_Worker_DoWork, ReadMessage is called whenever the reader is not at end of input. This happens even when stream.DataAvailable is false. ReadMessage calls reader.Read(), which reads from the NetworkStream. That stream has no read timeout, so a silent peer blocks the call indefinitely. Suppose the terminal never replies to NewParameters or HostLogon. RunWorkerCompleted never runs, the button is never re-enabled, and the log never says why the test stalled. The DataAvailable and EOF checks in the loop cannot help, because the blocking happens inside the read itself.

I want a bound on silence, not on the whole test. Parameter loading can legitimately take a while, but the terminal keeps sending AtcInfo messages during it, such as the Mid 243 progress display. Setting stream.ReadTimeout right after GetStream does this: each read may wait up to the limit, and every incoming byte starts the wait again. I use a local constant of 120 seconds. A stopwatch checked in the loop would not work, because the loop never gets control back while Read is blocked.

When the timeout fires, NetworkStream throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. Today ReadMessage catches every exception and returns null. That null is indistinguishable from an AtcInfo message that needs no answer, so the loop would carry on in an unclear reader state. ReadMessage therefore has to let IOException through, while still swallowing the XML and handler errors its comment describes. The loop then catches IOException around the ReadMessage call, sets the result and breaks. After that the existing cleanup sends LogOff, catching any write error, and closes the reader, stream and client. A timeout produces "No reply from P-KI within 120 seconds". Any other IOException, such as a reset connection, reports its own message instead of being silently dropped. The ReadMessage summary has to be corrected to match.

XmlReader.Create probably performs the first read itself to detect the encoding. If P-KI never answers LogOn, the timeout would then surface there. The existing catch around Create already reports the exception message and closes the client, so that case ends the test too, only with the framework's wording.

Example: the terminal answers LogOn OK, DorriRo sends NewParameters, and nothing comes back. Today the worker blocks in reader.Read forever and the log ends at "Loading parameters". With the timeout, the read throws after 120 seconds, e.Result gets the timeout error, and the log shows: Test failed with: "No reply from P-KI within 120 seconds". The button is then enabled again. A normal run where messages arrive every few seconds behaves exactly as before. A test should use a listener that accepts and never writes, and check that the run completes with that error. A second test should have the listener close the socket mid-run and check that the error is the exception text.

@@ -124,6 +124,10 @@
             worker.ReportProgress(1, progress);
 
             NetworkStream stream = tcpClient.GetStream();
+            // A read that sees no data from P-KI for this long throws an IOException, which ends
+            // the test in the loop below instead of leaving the worker blocked for good.
+            const int replyTimeoutSeconds = 120;
+            stream.ReadTimeout = replyTimeoutSeconds * 1000;
             // A UTF8Encoding built without arguments writes no byte order mark, and AutoFlush puts
             // each Write on the wire at once, which the request and reply exchange below relies
             // on.
@@ -169,7 +173,21 @@
 
                 // A null result means nothing needs sending: the message needed no answer, had an
                 // unknown name, or failed to parse.
-                messageToP_KI = ReadMessage(worker, reader);
+                try
+                {
+                    messageToP_KI = ReadMessage(worker, reader);
+                }
+                catch (IOException exc)
+                {
+                    // A read timeout means P-KI has gone silent; any other stream error, such as
+                    // a dropped connection, is reported with its own message.
+                    SocketException socketExc = exc.InnerException as SocketException;
+                    if (socketExc != null && socketExc.SocketErrorCode == SocketError.TimedOut)
+                        e.Result = new WorkerResult() { Error = "No reply from P-KI within " + replyTimeoutSeconds + " seconds" };
+                    else
+                        e.Result = new WorkerResult() { Error = exc.Message };
+                    break;
+                }
                 if (messageToP_KI != null)
                 {
                     // Abort is never sent to P-KI; its text becomes the error, and an Abort with
@@ -217,9 +235,10 @@
 
         /// <summary>
         /// Reads one top-level element and hands a subtree reader over just that element to
-        /// ProcessOneMessage. Any exception, from the read or from the message handling, is
-        /// swallowed and null comes back, so the loop in DoWork moves on to the next message
-        /// instead of ending.
+        /// ProcessOneMessage. An IOException from the underlying stream, such as a read timeout,
+        /// is passed on so that DoWork can end the test. Any other exception, from the read or
+        /// from the message handling, is swallowed and null comes back, so the loop in DoWork
+        /// moves on to the next message instead of ending.
         /// </summary>
         private XElement ReadMessage(BackgroundWorker worker, XmlReader reader)
         {
@@ -232,6 +251,10 @@
                     XmlReader subReader = reader.ReadSubtree();
                     return ProcessOneMessage(worker, subReader);
                 }
+            }
+            catch (IOException)
+            {
+                throw;
             }
             catch (Exception)
             {
